The continue and ad tests only follow the paths where the player acts, and leave several branches unchecked. Nothing checks what happens when the continue offer is left to run out. Nothing checks a failed ad, as opposed to a skipped one, either on the continue offer or on the result screen. Nothing checks that a ready ad is still shown when the network is also reachable, or that a retried round offers the continue again. The result ad button is only tested on the third and fourth plays. These gaps should be covered so that a regression in any of these branches shows up.

The suite drives the Main scene through the host. `Lose` waits eight seconds, moves a fixed block to y = -7.5 and waits seven more for the kill camera. That leaves the continue offer open. `ToResult` sets `User.totalPlay`, loses, clicks GameOverButton and waits three seconds to reach the result screen. Each test then reads the "show" listing, `Advertisement.ShowCount`, `LobiService.ScoreOf("movieplaycount")` and the user's coins.

The present tests cover four continue situations. A finished ad grants the continue. A skipped ad stops the countdown and grants nothing. With no ad and no network nothing happens. With no ad and the network reachable the continue is granted without an ad. On the result screen they check the finished ad's 800 coins, a skipped ad paying nothing, and the button being absent on the third play and present on the fourth.

Some branches are never reached. The skipped-ad test says "stopped, not timed out", which implies that an offer that is not stopped does time out, but no test waits the countdown out. A regression that keeps the panel open forever, or that opens something other than game over, would pass every test. Before the countdown expires, the first test's bar check shows it runs in tenths of real seconds. Eleven seconds is already used as "longer than the continue countdown", so the new test can rely on that figure too. It loses, checks that the offer is open, waits 11 and expects `ContinuePanel` to be gone. It also expects `Canvas/GameOverPanel/Message` to be present, the same line the first test sees when a second loss goes straight to game over. Finally it expects no ad shown and no movie-play score. I assume `ShowCount` starts at zero in each test, because the skipped-ad test expects exactly 1 after one click. That reset probably happens in the GameTest base.

The Unity Ads `ShowResult` has a third value besides Finished and Skipped: `ShowResult.Failed`. The tests never simulate it. The game code probably branches on Finished alone, but a switch that treats anything other than Skipped as success would hand out a free continue, or 800 free coins, whenever an ad fails to load. That is exactly the kind of branch a regression could break. I want two cases for it. On the continue offer, a failed ad must count as one show, report no movie play, leave the ContinueButton clickable and open neither the ResumeButton nor the RespawnLimit panel. On the result screen, a failed ad on the fourth play must leave the coins unchanged, keep the AdsButton and open no AdsDialog. It must also save nothing different. I check the last point the way the finished-ad test does, by opening Home and reading `Canvas/GameMoney/Value`, which is loaded from the save file. With coins at c before the click, the present finished-ad test expects c + 800 there. The new failed-ad test expects c.

The network fallback has an unchecked side. The existing test only turns the network on after setting `SimulateReady` to false. A change that lets a reachable network bypass the ad even when one is ready would stay green. The new case leaves the ad ready, sets `Application.internetReachability` to `ReachableViaLocalAreaNetwork` and clicks ContinueButton. It expects `ShowCount` of 1, a movie-play score of 1 and the ResumeButton. Under a bypass, `ShowCount` would be 0 and the score null, so the case tells the two behaviours apart.

"One continue a round" is checked only within a round. Nothing confirms that the limit resets for the next round. If the used-continue flag were kept somewhere that survives a scene reload, such as a static or the user model, every later round would skip the offer and no test would notice. The new case continues once and resumes. It waits 11 seconds, which covers the 0.6 s panel close and the ten-second respawn pause the first test measures. It then loses again, expects no offer, and goes through GameOverButton and RetryButton, the same result-screen button the ad-button test already uses after a three-second wait. After another `Lose` in the fresh round it expects the offer again. `ShowCount` should still be 1, since the retry itself plays no ad.

The result ad button is tested on plays three and four only. The name says "only on the fourth play", but a rule such as "from the fourth play on" would pass both. The first play and the fifth are the obvious probes. A theory over `playsBefore` of 0, 1 and 4 keeps one body. Each run asserts `User.totalPlay` equals `playsBefore + 1` and that "AdsButton" is absent. With `playsBefore` 4, a rule of `totalPlay >= 4` would show the button and fail, while an exact or every-fourth rule passes.

Several of the new cases, and the two existing continue tests, need to say "the continue offer is open". Today that is written as `Assert.Contains("Canvas/ContinuePanel/ContinueButton [button]", show)` in one place. Repeating that literal in five places invites a typo that turns a check into a check of nothing. I add one small static predicate next to `Lose` that reads the show listing and looks for that exact line. It fits the file's existing helpers, `BlockCount`, `Bar` and `StateOf`, which all read host state.

I also sharpen the first two tests with it. Both call `Lose` and then assume the offer is open. The first reads the countdown bar and the second sets the skipped result before clicking. If `Lose` ever failed to reach the offer, the first test would fail on a bar reading with an unhelpful message. The second would click a button that may not be there. Asserting the offer right after `Lose` makes each test fail at the real cause, and it drops no check.

I considered a pause case during the respawn pause, but I leave it out. The first test notes that the continue countdown counts real seconds. Whether the respawn countdown follows `Time.timeScale` is not clear from these tests, and a test built on a guess would pin down the wrong behaviour. A pause during the continue offer has the same problem.

All the calls already appear in this file in the same form: `Host.Do` with "wait", "click" and "show", `Advertisement.SimulateResult`, `ShowCount`, `LobiService.ScoreOf`, `Application.internetReachability`, `User.gameMoney` and `User.totalPlay`, `EngineHost.Errors`, and `Open("Home")`. `ShowResult.Failed` comes from the same `UnityEngine.Advertisements` namespace as `Skipped`, and `Theory` and `InlineData` come from Xunit, which is already imported. No new using is needed.

Edge cases in the new cases are mostly about timing. After the first continue, the retry test must let the respawn pause end before `Lose`. Otherwise `Lose`'s eight-second wait overlaps the pause, which is harmless because fixed blocks from before the continue are still there. Eleven seconds matches the first test's total of about 10.7 before its second loss. In the timeout case, `Lose` leaves the countdown full. An 11-second wait then runs past it, which the skipped-ad test's comment already states about the same countdown.

In the failed result-ad case, `ShowCount` after `ToResult(3)` should be 1, because that path never clicks ContinueButton and the result ad is probably shown through the same `Advertisement` call. The finished-ad result test did not assert this. The new case does, which also confirms that the failed path really attempted an ad rather than skipping the show.

Finally, the timeout and retry cases end with `Assert.Empty(EngineHost.Errors)` as the first test does. These flows cross scene reloads and panel closes, where a destroyed reference would most likely surface as a logged error rather than a wrong value.

@@ -48,6 +48,11 @@
         Host.Do("wait 7");
     }
 
+    /// <summary>
+    /// True while the continue offer is open and its ContinueButton can be clicked.
+    /// </summary>
+    static bool ContinueOffered() => Host.Do("show").Contains("Canvas/ContinuePanel/ContinueButton [button]");
+
     static void ToResult(int playsBefore)
     {
         // The round adds one play, so a value of 3 makes this the fourth play, as the first ad
@@ -63,6 +68,7 @@
     {
         Open();
         Lose();
+        Assert.True(ContinueOffered());
         var countdown = Bar("ContinuePanel/Countdown");
         int before = countdown.valueCurrent;
         Host.Do("wait 3");
@@ -105,10 +111,51 @@
     }
 
     [Fact]
+    public void AnUnansweredContinueOfferTimesOutToGameOver()
+    {
+        Open();
+        Lose();
+        Assert.True(ContinueOffered());
+        // Eleven seconds is longer than the continue countdown, and nothing stops it here.
+        Host.Do("wait 11");
+        var show = Host.Do("show");
+        Assert.DoesNotContain("ContinuePanel", show);
+        Assert.Contains("Canvas/GameOverPanel/Message", show);
+        // Letting the offer run out plays no ad and reports no movie play.
+        Assert.Equal(0, Advertisement.ShowCount);
+        Assert.Null(LobiService.ScoreOf("movieplaycount"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ARetryOffersTheContinueAgainAfterItWasUsed()
+    {
+        Open();
+        Lose();
+        Host.Do("click ContinueButton");
+        Host.Do("click ResumeButton");
+        // Eleven seconds closes the panel and runs out the ten-second respawn pause.
+        Host.Do("wait 11");
+        Lose();
+        Assert.False(ContinueOffered());
+        Host.Do("click GameOverButton");
+        Host.Do("wait 3");
+        Host.Do("click RetryButton");
+        Host.Do("wait 3");
+        // The continue is limited to one a round, not one a session, so the new round offers it.
+        Lose();
+        Assert.True(ContinueOffered());
+        // The retry itself plays no ad.
+        Assert.Equal(1, Advertisement.ShowCount);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void ASkippedAdGrantsNothingAndWithoutAdOnlyTheNetworkGrantsTheContinue()
     {
         Open();
         Lose();
+        Assert.True(ContinueOffered());
         Advertisement.SimulateResult = ShowResult.Skipped;
         Host.Do("click ContinueButton");
         Assert.Equal(1, Advertisement.ShowCount);
@@ -133,6 +180,36 @@
         Host.Do("click ContinueButton");
         Assert.Contains("Canvas/ContinuePanel/ResumeButton [button]", Host.Do("show"));
         Assert.Equal(1, Advertisement.ShowCount);
+    }
+
+    [Fact]
+    public void AFailedAdGrantsNothingAndLeavesTheOfferOpen()
+    {
+        Open();
+        Lose();
+        Advertisement.SimulateResult = ShowResult.Failed;
+        Host.Do("click ContinueButton");
+        Assert.Equal(1, Advertisement.ShowCount);
+        // Like a skipped ad, a failed one reports no movie play.
+        Assert.Null(LobiService.ScoreOf("movieplaycount"));
+        var show = Host.Do("show");
+        Assert.True(ContinueOffered());
+        Assert.DoesNotContain("ResumeButton", show);
+        Assert.DoesNotContain("RespawnLimit", show);
+    }
+
+    [Fact]
+    public void AReadyAdIsShownEvenWhenTheNetworkIsReachable()
+    {
+        Open();
+        Lose();
+        // The network only stands in for the ad when none is ready; a ready ad still has to be
+        // watched, so the continue is not granted for free.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Host.Do("click ContinueButton");
+        Assert.Equal(1, Advertisement.ShowCount);
+        Assert.Equal(1, LobiService.ScoreOf("movieplaycount"));
+        Assert.Contains("Canvas/ContinuePanel/ResumeButton [button]", Host.Do("show"));
     }
 
     [Fact]
@@ -161,6 +238,27 @@
     }
 
     [Fact]
+    public void AFailedResultAdPaysNothingAndKeepsTheButton()
+    {
+        Open();
+        ToResult(3);
+        Advertisement.SimulateResult = ShowResult.Failed;
+        int coins = User.gameMoney;
+        Host.Do("click AdsButton");
+        Host.Do("wait 0.5");
+        // The ad was attempted, but a failure credits nothing.
+        Assert.Equal(1, Advertisement.ShowCount);
+        Assert.Equal(coins, User.gameMoney);
+        var show = Host.Do("show");
+        Assert.Contains("Canvas/ResultPanel/AdsButton [button]", show);
+        Assert.DoesNotContain("AdsDialog", show);
+
+        // Home reads the coins from the save file, so this checks that no reward was written.
+        Open("Home");
+        Assert.Contains($"Canvas/GameMoney/Value: \"{coins}\"", Host.Do("show"));
+    }
+
+    [Fact]
     public void TheAdButtonShowsOnlyOnTheFourthPlayAndASkippedAdPaysNothing()
     {
         Open();
@@ -183,6 +281,19 @@
         Assert.DoesNotContain("AdsDialog", show);
     }
 
+    // The first, second and fifth plays, on both sides of the fourth, show no ad button.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void TheAdButtonStaysHiddenOnOtherPlays(int playsBefore)
+    {
+        Open();
+        ToResult(playsBefore);
+        Assert.Equal(playsBefore + 1, User.totalPlay);
+        Assert.DoesNotContain("AdsButton", Host.Do("show"));
+    }
+
     [Fact]
     public void PauseStopsTimeAndResumeRetryAndHomeWork()
     {
